The plaza tests go in and out of ground rooms within one run, and some can be satisfied by what an earlier room left behind. The checks that joining or leaving reached the server accept any matching message in the log, however old. The cleanup after each test ignores whether the lobby ever came back. Nothing covers going from one plaza straight to another, or returning to a plaza after walking in it.

Joining, creating and leaving a room should each be credited only to the action under test. A failed return should show, and a newly entered plaza should be proven free of the previous one's members, songs and player position.

The weakness is in how the tests tie a message to the press that should cause it. In the random join test, the exit is checked by pressing `Main/Top/ReturnBtn` and asking `Session.ServerLogged("recv CS_EXIT_ROOM")`. That question is only whether the text is in the server's log. It says nothing about when the message arrived, so an earlier exit answers it just as well as the one that was just pressed.

Earlier exits are the normal case here. `Dispose` calls `ClickExitGroundRoom` whenever a test ends inside a ground room, and the log probably runs on from test to test, because the tests share one session. By the time the random join test presses its exit, the log most likely holds several `CS_EXIT_ROOM` lines already.

The join has the same flaw. The row press is checked against `recv CS_JOIN_DANCE_ROOM { 1:7 2:"" 3:5 }`, which carries no trace of which visit it belongs to. Any earlier join of that room on channel 5 writes the identical line. `InPlaza`, which presses a room's row for the other tests, does not look at the message at all. It only waits for the room and its screen.

Take the exit with one `CS_EXIT_ROOM` already logged. Today, if the button returned to the lobby locally without telling the server, `ServerLogged` would find the old line, `InLobby` would hold, `IsInGroundRoom` would be false, and the test would pass. With a count taken first, the value before the press is 1 and the check needs 2. The same silent exit leaves it at 1 and fails after 5 seconds.

So I want one helper that counts the message, performs the action, and waits until the count is exactly one higher. I call it `AssertSent` and pass the action as a `System.Action`, because the count has to be taken before the press and a helper called afterwards could not do that. Asking for exactly one more, not simply more, also catches a button that sends its message twice, provided the second message arrives before the count is read.

The alternative is to clear the server's log at the start of each test. That would reach into the shared session, which probably serves other test classes, and it would still confuse two joins inside a single test. Repeating a local counter at every press would work too, but each site would then need the same three steps, and forgetting one of them is how the weak form comes back.

The random join goes through the helper as well, and so does creating a room. Creation is less exposed, since its expected text contains a four-digit password made during the test, but a leftover match is still possible and a duplicate send currently goes unnoticed. The expected text is now built before OK is pressed, not after. The password label has already been matched against its pattern by then, so that is the value the request should carry.

Leaving by the screen's button becomes `LeavePlaza`, because the new cases need the same sequence as the random join test. It keeps all three conditions that test has today: the message, the lobby within 10 seconds, and no ground room standing. The message condition is the only one that becomes stricter.

The cleanup has a quieter version of the problem. `Dispose` calls `Session.InLobby(10f)` and throws its result away, so a plaza that never closes surfaces later, in whichever test runs next. Asserting the result blames the test that failed to leave. The cost is that a test which has already failed inside a plaza may report a second failure from its cleanup, and I accept that because both are true.

The missing coverage is about state. `GroundRoom.GetInstance()` hands out one shared object, so members and the song queue have to be replaced on every join. The existing tests probably each look at the room they joined, without asking whether the previous one is gone. I join Lake Terrace and establish four members, including 20004, and a queue of three containing 603. Without that first half, their later absence would prove nothing.

After leaving, the test joins the default plaza and expects two members, no player 20004, and a queue of exactly 501. I read the player list and the jukebox from the screen too, because the room could be correct while its rows are stale. The screen should show Dancer and Mika as members and Mika as the only singer. If the old queue survived, the length would be four instead of one and the wait would already fail.

The second case covers position. The player walks ahead, leaves, comes back and walks again. The first walk must stop with z between 0.8 and 5.2, so she has really moved away from the entry. The second `CS_CLICK_MOVE` must start within 0.01 of zero on x and z. If the client kept a last stop of, say, z = 3, the second move would begin at 3 and the range check would reject it.

`WalkAhead` waits for the screen and stage before dragging the view and tapping, since a tap before the stage stands would hit nothing. It counts stops after the view drag and just before the tap, so only a stop that follows this tap can satisfy it. It goes by count because the test then reads the last move and the last stop from the log, and those would otherwise still be the first visit's numbers. I let the stop take 10 seconds because she has to finish walking first.

Both new cases sit just before the treasure box test. They send no box messages, so they should not disturb what that test counts. The point that needs confirming in a run is that the server gives the default plaza the same members and queue on every join. Its replies are probably fixed, which makes that likely. If it remembered songs added earlier, the expectation of a single 501 would have to be revisited, and the rest of the case would stand.

@@ -20,7 +20,7 @@
 			if (GroundRoom.GetInstance().IsInGroundRoom())
 			{
 				GroundRoom.GetInstance().ClickExitGroundRoom();
-				Session.InLobby(10f);
+				Assert.True(Session.InLobby(10f));
 			}
 		}
 
@@ -33,7 +33,7 @@
 			GroundRoom room = GroundRoom.GetInstance();
 			// The game takes one join each 2 s.
 			FrameLoop.Run(() => false, 2.1f);
-			Session.Press(Row(list, name).gameObject);
+			AssertSent("recv CS_JOIN_DANCE_ROOM", () => Session.Press(Row(list, name).gameObject));
 			Assert.True(FrameLoop.Run(() => room.IsInGroundRoom() && room.GetRoomName() == name
 				&& DynamicUI.GetInstance().GroundRoomUI != null && DynamicUI.GetInstance().GroundRoomUI.IsLoaded(), 10f));
 			return room;
@@ -234,6 +234,35 @@
 			FrameLoop.Step();
 		}
 
+		// Does the action and asserts that the server then receives the message once more than before it: one merely found
+		// in the log can be an earlier plaza's.
+		static void AssertSent(string message, System.Action action)
+		{
+			int before = Session.ServerLogCount(message);
+			action();
+			Assert.True(FrameLoop.Run(() => Session.ServerLogCount(message) == before + 1, 5f));
+		}
+
+		// Leaves the plaza by its screen's exit (CS_EXIT_ROOM), back to the lobby.
+		static void LeavePlaza()
+		{
+			GameObject exit = Session.Find(DynamicUI.GetInstance().GroundRoomUI, "Main/Top/ReturnBtn").gameObject;
+			AssertSent("recv CS_EXIT_ROOM", () => Session.Press(exit));
+			Assert.True(Session.InLobby(10f));
+			Assert.False(GroundRoom.GetInstance().IsInGroundRoom());
+		}
+
+		// A walk in the plaza, once its screen and stage stand: the view is dragged down to the ground, the ground ahead is
+		// tapped (CS_CLICK_MOVE) and the walk runs to its stop (CS_STOP_MOVE).
+		static void WalkAhead()
+		{
+			Assert.True(FrameLoop.Run(() => DynamicUI.GetInstance().GroundRoomUI.IsCreate() && StageMgr.Instance.StageObject != null && StageMgr.Instance.CurStage.ID == 1, 10f));
+			Drag(new Vector3(640, 300, 0), new Vector3(640, 400, 0));
+			int stops = Session.ServerLogCount("recv CS_STOP_MOVE");
+			AssertSent("recv CS_CLICK_MOVE", () => Drag(new Vector3(640, 360, 0), new Vector3(640, 360, 0)));
+			Assert.True(FrameLoop.Run(() => Session.ServerLogCount("recv CS_STOP_MOVE") > stops, 10f));
+		}
+
 		// The numbers of the last message of that type the server received, in field order.
 		static double[] Fields(string message)
 		{
@@ -255,19 +284,12 @@
 			Assert.False(Session.Find(list, "Main/RoomID").gameObject.activeSelf);
 			Assert.True(FrameLoop.Run(() => Session.Find(list, "Main/Player").GetComponent<PlayerAvatarBodyCtrl>().AvatarPlayer != null, 10f));
 
-			Session.Press(Session.Find(list, "Main/RandJoinBtn").gameObject);
-
-			Assert.True(Session.ServerLogged("recv CS_RAND_JOIN_DANCE_ROOM { 2:5 }"));
+			AssertSent("recv CS_RAND_JOIN_DANCE_ROOM { 2:5 }", () => Session.Press(Session.Find(list, "Main/RandJoinBtn").gameObject));
 			Assert.Equal("Moon Spring", PlazaName());
-			Session.Press(Session.Find(DynamicUI.GetInstance().GroundRoomUI, "Main/Top/ReturnBtn").gameObject);
-			Assert.True(Session.ServerLogged("recv CS_EXIT_ROOM"));
-			Assert.True(Session.InLobby(10f));
-			Assert.False(GroundRoom.GetInstance().IsInGroundRoom());
+			LeavePlaza();
 
 			list = OpenHotSpringList();
-			Session.Press(Row(list, "Sunny Plaza").gameObject);
-
-			Assert.True(Session.ServerLogged("recv CS_JOIN_DANCE_ROOM { 1:7 2:\"\" 3:5 }"));
+			AssertSent("recv CS_JOIN_DANCE_ROOM { 1:7 2:\"\" 3:5 }", () => Session.Press(Row(list, "Sunny Plaza").gameObject));
 			Assert.Equal("Sunny Plaza", PlazaName());
 		}
 
@@ -289,9 +311,9 @@
 			Assert.Matches("^[1-9][0-9]{3}$", password.text);
 			Assert.Equal("Common-LockIcon", Session.Find(list, "Main/CreateRoom/Lock/Icon").GetComponent<UISprite>().spriteName);
 			Session.Type(Session.Find(list, "Main/CreateRoom/Name").gameObject, "Hot Tub");
-			Session.Press(Session.Find(list, "Main/CreateRoom/OK").gameObject);
-
-			Assert.True(Session.ServerLogged("recv CS_CREATE_DANCE_ROOM { 1:\"" + password.text + "\" 4:5 7:\"Hot Tub\" 8:4 }"));
+
+			AssertSent("recv CS_CREATE_DANCE_ROOM { 1:\"" + password.text + "\" 4:5 7:\"Hot Tub\" 8:4 }",
+				() => Session.Press(Session.Find(list, "Main/CreateRoom/OK").gameObject));
 			Assert.False(group.activeSelf);
 			Assert.Equal("Star Garden", PlazaName());
 		}
@@ -431,6 +453,58 @@
 			return room.GetChoosedSongList().MusicList.ConvertAll(song => song.MusiceInstanceId).ToArray();
 		}
 
+		// The names the plaza screen's player list shows once its button is pressed, in alphabetical order.
+		static List<string> Members(GUIGroundRoom screen)
+		{
+			Session.Press(Session.Find(screen, "Main/PlayerList/ShowBtn").gameObject);
+			return Session.Shown(screen, "Main/PlayerList/Panel/Grid").Select(row => row.Find("Title/Name").GetComponent<UILabel>().text).OrderBy(name => name).ToList();
+		}
+
+		// From one plaza to another through the lobby, the second holds nothing of the first: Lake Terrace has four
+		// members and three queued songs; Sunny Plaza, joined next, has its own two members and its one song (501), in
+		// the room as on its screen, and Kai (20004) and the player's song (603) are gone.
+		[Fact]
+		public void Plaza_LeaveForAnother_KeepsNothingOfTheFirst()
+		{
+			GroundRoom room = InPlaza("Lake Terrace");
+			GUIGroundRoom screen = DynamicUI.GetInstance().GroundRoomUI;
+			Assert.True(FrameLoop.Run(() => screen.IsCreate() && room.GetRoomPlayerInfo(20004) != null && QueuedSongs(room).Length == 3, 5f));
+			Assert.Equal(4, room.GetPlayerCount());
+			Assert.Contains(603L, QueuedSongs(room));
+			Assert.Equal(new List<string> { "Dancer", "Kai", "Lena", "Nora" }, Members(screen));
+
+			LeavePlaza();
+			room = InPlaza();
+			screen = DynamicUI.GetInstance().GroundRoomUI;
+
+			Assert.True(FrameLoop.Run(() => screen.IsCreate() && QueuedSongs(room).Length == 1, 5f));
+			Assert.Equal(2, room.GetPlayerCount());
+			Assert.Null(room.GetRoomPlayerInfo(20004));
+			Assert.Equal(new long[] { 501 }, QueuedSongs(room));
+			Assert.Equal(new List<string> { "Dancer", "Mika" }, Members(screen));
+			Session.Press(Session.Find(screen, "Main/SongBtn").gameObject);
+			Assert.Equal(new List<string> { "Mika" }, Songs(screen, "Player/Name"));
+		}
+
+		// Back in a plaza she walked in and left, the player stands at its entry again: her next walk starts from there and
+		// not from where the last one stopped.
+		[Fact]
+		public void Plaza_ComeBackAfterAWalk_StartsFromTheEntry()
+		{
+			InPlaza();
+			WalkAhead();
+			Assert.InRange(Fields("CS_STOP_MOVE")[2], 0.8, 5.2);
+
+			LeavePlaza();
+			InPlaza();
+			WalkAhead();
+
+			double[] move = Fields("CS_CLICK_MOVE");
+			Assert.InRange(move[0], -0.01, 0.01);
+			Assert.InRange(move[2], -0.01, 0.01);
+			Assert.InRange(Fields("CS_STOP_MOVE")[2], move[5] - 0.2, move[5] + 0.2);
+		}
+
 		// The plaza's treasure boxes as the server broadcasts them on entering (boxes at positions 0, 1 and 2, each
 		// placed at its groundroomcoordinate row; the box at 1 is taken away). The player walks into the box at 2, whose use
 		// button asks to open it (CS_OPEN_BOX): the server refuses (SC_CAN_OPEN_BOX, another player has it), the opening bar
